A window whose size follows its content can be capped, but it has no lower bound. When the content is short, a list with one row or a message of a few words, the window collapses to a sliver, and it changes shape whenever the content does. I want a fit-to-content axis to accept a smallest size. An existing cap and the available screen height must still win over it, so a short screen does not get an oversized window. The constraint's text form should show the new bound. Constraints that don't ask for one, and fixed sizes, must behave and print exactly as today.

GetSizeForAxis works in three steps. It picks a starting size, which is the layout's preferred size for a fit-to-content constraint or FixedValue for a fixed one. It takes the smallest of that size, the available screen height and FitContentLimit. It then raises the result to minSize if the layout needs more. Every bound that a Constraint itself carries therefore pushes the size down. The only thing that pushes it up is minSize, and that comes from the layout, not from whoever configures the window.

That is the gap. If the preferred width is 180, nothing in the constraint can say that the window should still be 320 wide. FitContentLimit is a ceiling, so setting it to 320 leaves the result at 180. A fixed 320 does give the width, but then the window stops growing when its content needs 500. What is missing is the middle ground: follow the content, but not below a given size.

The present code does suggest one workaround, which is to raise the layout's own minimum on the window, because minSize goes into the outer Mathf.Max. I don't want to recommend that. The comment beside that line says the min size always wins, and its example has a min size of 900 giving 900 with only 700 available. That is right for content that cannot be squeezed any further, but wrong for a preference about looks. A preferred minimum of 400 on a screen with room for 350 should give way.

So the new bound needs its own rank, below the others. I raise the requested size to the minimum first, then apply the limit and the available space, then the layout's min size last, as now. The minimum changes only what the window asks for, never what it is allowed to have. Doing it in the other order, with the minimum applied after Mathf.Min, would let it override both the cap and the screen height, and it would then be no better than the workaround.

For the public side I add ConfigureFitContentMinimum on Constraint. The struct already has a Configure method that changes the value and returns it so that it can be chained on a factory result, and a second one reads the same way. The other candidate is a second optional parameter on the FitContent factory. I decide against it because two neighbouring nullable floats, one a ceiling and one a floor, are easy to swap at a call, and a caller who wants only the floor would have to pass null or name the argument. A named method says which bound is meant.

The method takes a nullable float, so null clears a minimum set earlier, and null is also what every existing constraint carries. FitContentMinimum has no initial value in the factories, and a default Constraint is FitContent with no minimum, since FitContent is the first member of ConstraintType. The default axes of a window therefore stay as they are, and their comment only needs to mention that there is no minimum either.

I also move the arithmetic into the struct as ClampSize, taking the requested size, the layout's min size and the available space. The order in which the bounds win is now a rule with four participants, and it belongs next to the settings it reads. It has a practical benefit as well: ClampSize is plain arithmetic on floats, so its ranking can be checked without building a canvas. GetSizeForAxis keeps the part that has to ask the layout system and UIManager. Its locals get names that match what they now feed into, because b and num say little once they are arguments to something else.

A fixed constraint ignores the minimum. Raising a fixed 500 to a minimum of 640 would mean the fixed value was not fixed, and the property is named for fit-to-content, like FitContentLimit beside it. ClampSize checks Type before it uses the minimum, and the summary on the configuring method says so. I prefer that to throwing, because the existing Configure method accepts any kind of constraint and a chained call should not start to fail depending on which factory comes before it.

Some values make the ranking concrete. Take a width with no limit, a preferred size of 180 and a small layout min size. Under the present lines the smallest of 180 and two float.MaxValue bounds is 180, so the window is 180 wide. With a minimum of 320 the request becomes 320 first and the result is 320. If the content later prefers 500, the minimum has no effect and the result is 500, the same as now.

For a height, take a limit of 600, 700 units available and a preferred size of 250. Today that gives 250. With a minimum of 400 it gives 400. If only 350 units are available, the result is 350, because the available space is applied after the minimum. A preferred 800 still gives 600 with or without the minimum, and a layout min size of 900 still gives 900. A minimum above the limit, say 700 against 600, settles at 600, which I accept as the plain reading of a cap.

The screen part has a condition worth keeping in mind. Available height is used only when axis is 1 and ConstrainToAvailableSpace is set, and the default axes turn that off. A minimum on a height configured that way is not held back by the screen, just as its content is not held back today. On the width axis the available space is always float.MaxValue, so only the limit and the layout rank above the minimum there. I leave both rules alone, since the request is about a lower bound and not about when the screen counts.

ToString needs attention because it describes a fit-to-content constraint only by its limit. A constraint with just a minimum would print as "FitContent", which hides the very setting someone would be looking for while debugging a size. With two optional bounds I collect the parts that are set and join them. No bounds still gives "FitContent" and a limit of 600 alone still gives "FitContent (Limit: 600)". A minimum of 300 with that limit gives "FitContent (Minimum: 300, Limit: 600)".

DialogBase, RichViewWindow and RichWindow derive from Window and override InitializeFrame, and nothing they inherit changes signature. Without a minimum, ClampSize computes the same expression as the present return statement, so their sizes stay put. Two things still have to be checked. The Width and Height setters probably compare the whole struct before asking for a new layout, in which case a change in the minimum alone triggers one. It is also worth seeing how the layout groups place short content in the spare room, since the window can now be larger than its content asks for.

Tests should pin the ranking in ClampSize directly: the minimum raises a small request, leaves a larger one alone, yields to the limit and to the available space, and loses to a larger layout min size. One case should show that a fixed constraint with a minimum keeps its value, and another that passing null restores the old result. For ToString the two existing texts deserve a check alongside the two new forms, because they are the ones that must not move.

@@ -1,7 +1,8 @@
 /*
  * Base class for draggable, focusable windows that size themselves under Unity's layout system
  * from a per-axis Constraint. The constraint is either a fixed value or fit-to-content, optionally
- * capped and limited by available screen height. InitializeFrame builds a Root child with a layout
+ * held to a minimum, capped and limited by available screen height.
+ * InitializeFrame builds a Root child with a layout
  * group and a non-interactive sliced shadow. The shadow's alpha fades between two levels as the
  * window loses and gains focus. Showing a window always focuses it, and hiding the focused window
  * hands focus back to its Owner.
@@ -25,6 +26,12 @@
 
       internal float? FitContentLimit { get; private set; }
 
+      /// <summary>
+      /// The size a fit-to-content axis asks for when its content is smaller, or null when the
+      /// content alone decides.
+      /// </summary>
+      internal float? FitContentMinimum { get; private set; }
+
       internal float FixedValue { get; private set; }
 
       internal ConstraintType Type { get; private set; }
@@ -63,6 +70,18 @@
       }
 
       /// <summary>
+      /// Keeps a fit-to-content axis from shrinking below the given size when its content is small.
+      /// Null removes the minimum. The limit and the available screen space still win over it, so
+      /// a minimum never makes a window larger than those allow. A Fixed constraint ignores it.
+      /// Like the other Configure method, this changes the struct value and returns it.
+      /// </summary>
+      public Constraint ConfigureFitContentMinimum(float? minimum)
+      {
+        FitContentMinimum = minimum;
+        return this;
+      }
+
+      /// <summary>
       /// Changes this struct value and returns it, so the call can be chained on a factory result,
       /// as the field initializers below do.
       /// </summary>
@@ -76,12 +95,35 @@
       {
         if (Type == ConstraintType.FitContent)
         {
-          if (!FitContentLimit.HasValue)
+          var bounds = new List<string>();
+          if (FitContentMinimum.HasValue)
+            bounds.Add(string.Format("Minimum: {0}", FitContentMinimum));
+          if (FitContentLimit.HasValue)
+            bounds.Add(string.Format("Limit: {0}", FitContentLimit));
+          if (bounds.Count == 0)
             return "FitContent";
-          // For example, FitContent(600) prints as "FitContent (Limit: 600)".
-          return string.Format("FitContent (Limit: {0})", FitContentLimit);
+          // For example, FitContent(600) prints as "FitContent (Limit: 600)", and with a minimum of
+          // 300 as "FitContent (Minimum: 300, Limit: 600)".
+          return string.Format("FitContent ({0})", string.Join(", ", bounds));
         }
         return string.Format("Fixed ({0})", FixedValue);
+      }
+
+      /// <summary>
+      /// Applies the bounds to the size an axis asks for. From weakest to strongest they are the
+      /// fit-to-content minimum, the limit together with the available space, and the layout's own
+      /// min size.
+      /// </summary>
+      internal float ClampSize(float requestedSize, float layoutMinSize, float availableSpace)
+      {
+        // The minimum only raises the request, so it has to come before the upper bounds.
+        if (Type == ConstraintType.FitContent && FitContentMinimum.HasValue)
+          requestedSize = Mathf.Max(requestedSize, FitContentMinimum.Value);
+        var limit = FitContentLimit ?? float.MaxValue;
+        // The layout's min size always wins over the other bounds. Example: requested 800,
+        // available space 700 and limit 600 give 600. A layout min size of 900 would give 900.
+        // With a minimum of 400, requested 250 gives 400, or 350 if only 350 is available.
+        return Mathf.Max(layoutMinSize, Mathf.Min(requestedSize, availableSpace, limit));
       }
 
       internal enum ConstraintType
@@ -142,7 +184,7 @@
     private Image _shadow;
 
     /// <summary>
-    /// By default both axes fit their content with no cap and no screen-height limit.
+    /// By default both axes fit their content with no minimum, no cap and no screen-height limit.
     /// </summary>
     private Constraint _height = Constraint.FitContent().ConfigureConstrainToAvailableSpace(false);
 
@@ -328,13 +370,12 @@
     {
       var constraint = axis == 0 ? Width : Height;
       var minSize = LayoutUtility.GetMinSize(RectTransform, axis);
-      // Fit-content uses the layout's preferred size; Fixed uses its value as it is.
-      var b = constraint.Type == Constraint.ConstraintType.FitContent ? LayoutUtility.GetPreferredSize(RectTransform, axis) : constraint.FixedValue;
-      var availableScreenHeight = axis == 1 && constraint.ConstrainToAvailableSpace ? UIManager.GetAvailableScreenHeight(170) : float.MaxValue;
-      var num = constraint.FitContentLimit ?? float.MaxValue;
-      // The min size always wins over the other limits. Example: preferred 800, available height
-      // 700 and limit 600 give 600. A min size of 900 would give 900.
-      return Mathf.Max(minSize, Mathf.Min(b, availableScreenHeight, num));
+      // Fit-content asks for the layout's preferred size; Fixed asks for its value as it is.
+      var requestedSize = constraint.Type == Constraint.ConstraintType.FitContent ? LayoutUtility.GetPreferredSize(RectTransform, axis) : constraint.FixedValue;
+      // Only the height axis is limited by the screen.
+      var availableSpace = axis == 1 && constraint.ConstrainToAvailableSpace ? UIManager.GetAvailableScreenHeight(170) : float.MaxValue;
+      // ClampSize decides which bound wins when they disagree.
+      return constraint.ClampSize(requestedSize, minSize, availableSpace);
     }
 
     private void SetLayoutDirty()
